When a web request fails, the caller's result callback gets an empty list and nothing else, while the status code and reply body go only to the log. Code that needs to tell "the server has nothing for you" from "the request failed" cannot do so, and the tag that identifies a request is lost before the reply is handled. Let interested code be told about each HTTP or network failure, with the request's tag and the failure details, just before the result callback runs. Existing callers must keep compiling and still receive their empty list.

The failure branch of `quickResponse` logs the body and the response code, leaves `emptylist` as it was created, and then falls through to `onfinish.Invoke(emptylist)`. The comment above that call says it outright: callers tell failure apart by an empty list. That works only as long as an empty list can mean nothing else. A successful reply whose payload is an empty array probably yields the same empty list, so a screen cannot choose between "nothing to show" and "try again".

The second half of the problem is identity. `quickRequest` has a `tag` in scope, but the `StartCoroutine` call hands `_reponse` only the async operation and the callback, so by the time the outcome is known nothing says whose request it was. The controllers pass `this.GetInstanceID().ToString()` as the `reqid` of `getFreeUserApp` and `wxreqAccessToken`, which is exactly the kind of key a failure handler would want to match on. I expect the wrappers to put that `reqid` into the tag, and I should confirm that while making the change.

The obvious alternative is an extra error callback on each request. It would have to be threaded through every endpoint wrapper as well as the shared path, and each wrapper would grow a parameter that most callers leave alone. Since a tag already exists, I prefer one static event, `onRequestFailed`, that hands the tag back. The wrappers keep their signatures, and one listener can serve a whole scene or filter for a single requester.

The event carries a small `RequestFailure` object instead of a row of loose arguments. It holds the tag, whether the failure was a network error, the response code, the error text and the body. I leave the request address out on purpose: a GET request can carry its parameters there, the tag is the better identifier, and a listener has no need to see those values. I also copy plain values instead of exposing the `UnityWebRequest`, so a listener does not depend on how long that object lives.

Take a request tagged with an object whose `reqid` is "-1234" that comes back as a 404 with the body "not found". Under the present lines the log shows "not found" and 404, and the callback receives a list with a count of 0. Under the new lines the same two log entries appear, then listeners receive a failure with that tag, `isNetworkError` false, `responseCode` 404 and `body` "not found", and then the callback receives the same list with a count of 0. A successful reply never enters that branch, so it raises nothing.

Order matters. I raise the event inside the failure branch, ahead of "request finish" and ahead of the result callback. A controller that listens can therefore set a flag first and, when its empty list arrives, already know why it is empty. Raising it afterwards would force the caller to draw an empty state and then correct it.

That order brings a risk: a listener that throws would stop `quickResponse` before `onfinish` is invoked, and an unrelated requester would lose the callback it gets today. So `notifyFailure` walks the invocation list, catches an exception from each listener and passes it to `Debug.LogException`. One bad listener then blocks neither the others nor the result callback. Walking that list also means a listener can safely unsubscribe itself while it is being notified. With no listeners at all, the method returns at once.

`quickResponse` is public, so its new `tag` parameter comes last and defaults to null. A call with two arguments still compiles and behaves as before, except that any failure it reports carries a null tag. `_reponse` is private and has to receive the tag explicitly, so there I make it a required parameter; forgetting to forward it then becomes a compile error. Because the event is static, it keeps its listeners alive, and the comment on it tells them to unsubscribe when they are destroyed.

For a network error the response code is not a server's answer, so the comment on the field points readers to `isNetworkError` first. The closing comment about telling failure apart by an empty list would become misleading, so it needs rewording, and the summary at the top should mention the new route. I leave replies that arrive successfully but cannot be parsed out of this: they are not HTTP or network errors, and reporting them would be a separate decision.

A test should pin down four things. An HTTP error raises the event once, with the same tag instance that was passed in, and before the callback. The callback still gets an empty list, whether or not anyone listens. A throwing listener prevents neither a second listener nor the callback from running. A successful reply, including one with an empty payload, raises nothing.

@@ -3,7 +3,8 @@
  * fields of a parameter object. A coroutine on `SenseBehaviourHandler.Instance` then turns the
  * JSON reply into a `List<T2>` passed to a callback. The endpoint wrappers differ only in which
  * nested `WebConfig` entry supplies the URL and request type. The callback receives an empty list
- * when the request fails with an HTTP or network error.
+ * when the request fails with an HTTP or network error; `onRequestFailed` reports the details of
+ * such a failure just before that.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,27 @@
         rawpost,
     }
 
+    /// <summary>
+    /// Details of a request that ended in an HTTP or network error.
+    /// </summary>
+    public class RequestFailure
+    {
+        // The tag passed along with the request, or null if there was none.
+        public object tag;
+
+        // When true, `responseCode` is not an answer from the server.
+        public bool isNetworkError;
+        public long responseCode;
+        public string error;
+        public string body;
+    }
+
+    /// <summary>
+    /// Raised for every failed request, before its callback receives the empty list. The event is
+    /// static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<RequestFailure> onRequestFailed;
+
     //微信获取access_token
     public static void wxreqAccessToken<T, T2>(string reqid, T param, Action<List<T2>> onreponse)
     {
@@ -133,19 +155,22 @@
 
         // The request is returned at once, before any reply arrives. The callback runs later on
         // the coroutine host, which must exist.
-        SenseBehaviourHandler.Instance.StartCoroutine(_reponse(async, onreponse));
+        SenseBehaviourHandler.Instance.StartCoroutine(_reponse(async, onreponse, tag));
 
         return req;
     }
 
-    private static IEnumerator _reponse<T>(UnityWebRequestAsyncOperation async, Action<List<T>> onfinish)
+    private static IEnumerator _reponse<T>(UnityWebRequestAsyncOperation async, Action<List<T>> onfinish,
+        object tag)
     {
         // Suspends until the request completes, then parses on the main thread.
         yield return async;
-        quickResponse(async, onfinish);
-    }
-
-    public static void quickResponse<T>(UnityWebRequestAsyncOperation resp, Action<List<T>> onfinish)
+        quickResponse(async, onfinish, tag);
+    }
+
+    // `tag` is only handed on to `onRequestFailed`.
+    public static void quickResponse<T>(UnityWebRequestAsyncOperation resp, Action<List<T>> onfinish,
+        object tag = null)
     {
         T t = default(T);
         List<T> emptylist = new List<T>();
@@ -196,11 +221,43 @@
             // On failure only the body and status code are logged, and the list stays empty.
             Debug.Log(resp.webRequest.downloadHandler.text);
             Debug.Log(resp.webRequest.responseCode);
+            notifyFailure(resp.webRequest, tag);
         }
 
         Debug.Log("request finish");
 
-        // The callback runs for both outcomes, so callers tell failure apart by an empty list.
+        // The callback runs for both outcomes. An empty list alone does not prove a failure;
+        // `onRequestFailed` has already been raised if there was one.
         onfinish.Invoke(emptylist);
     }
+
+    private static void notifyFailure(UnityWebRequest req, object tag)
+    {
+        if (onRequestFailed == null)
+        {
+            return;
+        }
+
+        RequestFailure failure = new RequestFailure()
+        {
+            tag = tag,
+            isNetworkError = req.isNetworkError,
+            responseCode = req.responseCode,
+            error = req.error,
+            body = req.downloadHandler.text
+        };
+
+        foreach (Action<RequestFailure> listener in onRequestFailed.GetInvocationList())
+        {
+            // A throwing listener must not keep the requester from getting its callback.
+            try
+            {
+                listener.Invoke(failure);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
